The truss formula always moves its length and width inputs by one fixed step of 2, the same for both. A screen that wants length to move by a whole truss spacing while width keeps a finer step has no way to ask for that, so users must click many times or type. Let callers choose the length step and the width step separately, in the same unit as today's 2, both when the presenter is created and later on. The standard step should be readable by callers and stay the default. Zero, negative and non-finite steps must be refused.

The step of the two numeric inputs is decided entirely inside this presenter. INCREMENT is a private constant of 2, and both the length item and the width item are created with Increment set to INCREMENT * 127d, which is 254. Nothing a caller passes in can influence that, because the only constructor argument is the FormulaTrussModel.

That is awkward for this formula in particular. Length and width already have separate limits, MIN_LEN and its counterpart for one and MIN_WID and its counterpart for the other, yet they are forced to share a step. Trusses are normally repeated at a regular spacing along a building, so it is natural to want length to grow by one spacing at a time, while width has no reason to follow that rhythm.

The numbers suggest the unit to expose. The limits are multiplied by 1524 and the step by 127, and 1524 is exactly twelve times 127. So a step of 12 equals one whole unit of the limit constants, and the present 2 is a sixth of one. If I let callers give the step in the same unit as INCREMENT, they never have to know the factor 127, and the existing constant remains meaningful as the default.

Take a model whose Length is 15240. Today the length item starts at 15240 with an Increment of 254, so one click upward should land on 15494, and gaining 3048 takes twelve clicks. With a length step of 24 the Increment becomes 24 times 127, which is 3048, and a single click should land on 18288, provided that is within the maximum. If the width step is left at 2, the width item still gets 254.

For the entry point I prefer a second constructor taking the model and the two steps, with the present one forwarding INCREMENT for both. BaseFormulaUIPresenter creates the presenter with just a FormulaTrussModel, and that call keeps compiling and keeps getting 254 on both inputs. Optional parameters on the single constructor would also satisfy the source, but they would change the signature that already compiled callers are bound to, and they gain nothing here.

A constructor argument alone would be too rigid, though. The desirable length step may well depend on the spacing the user has just picked, and rebuilding the whole presenter to follow it would throw away the items the view is working with. So LengthStep and WidthStep are also readable and writable properties, and each setter passes the new Increment straight to its own item.

I considered having the presenter derive the length step from the selected truss spacing on its own. That is tempting, but it would change what every user gets without anybody asking, and it relies on the unit of TrussCenterCBSelectedValue, which the constructor and the item setup do not establish. Leaving the choice with the caller gives the same result where it is wanted and keeps the default alone elsewhere.

INCREMENT becomes public with its value and name intact. Once a step can be altered at run time, somebody will want to go back to the standard one, and repeating a literal 2 in another class would be a poor way to do it. The factor 127 gets its own private name, STEP_UNIT, since it is now needed in five places, two at item creation, two in the setters and one in the step check, and those must agree.

Some steps make no sense. Zero would leave the arrows dead, a negative one would turn them around, and NaN or infinity would poison the value as soon as it is added. All of these are refused with an ArgumentOutOfRangeException that names the offending argument. The test is written as a negated greater-than, because NaN fails every comparison and a plain less-or-equal check would let it through.

There is one subtler case. A finite step can still overflow once it is multiplied by 127; double.MaxValue does exactly that. So the infinity check looks at the product rather than at the raw step, which covers an infinite input as well. A step wider than the distance between minimum and maximum is still accepted: it is odd but not broken, since the item carries its own limits and probably clamps to them.

The order inside each setter matters. The check runs before the field is assigned, so a refused value leaves both the stored step and the item's Increment as they were. In the constructor the two steps are checked right after the model is stored, before the status text is set, so a bad step stops construction early. The base constructor has run by then, which is unavoidable in this language.

Changing a step must not disturb the value itself. The setters touch only Increment and never DoubleValue, so a length of 15240 stays 15240 when the step goes from 2 to 24. I also do no rounding onto multiples of the step, since that would silently alter dimensions the user typed. Whether an open view picks up a new Increment immediately depends on the item announcing it, which it probably does as it does for its other values, but that still has to be checked.

A few comments have to move along. The summary on INCREMENT says that both items use it as their step, which is true only by default from now on. The header should mention that the steps can be chosen per input, and the count in the private fields comment goes from 7 to 9 with the two stored steps.

Tests should pin the default first: the one-argument constructor gives LengthStep and WidthStep of 2 and an Increment of 254 on both inputs. Then steps of 24 and 1 should give 3048 for length and 127 for width, which also proves the two are not swapped. Setting LengthStep later should alter only the length item and leave its DoubleValue alone. Finally 0, -1, NaN, positive infinity and double.MaxValue should each throw, from the constructor and from either setter, with the previous step still in place after a failed set.

@@ -5,6 +5,8 @@
  * place. Up-down edits write Length or Width into the model, and a combo selection writes
  * TrussCenterCBSelectedValue. Model notifications flow back the other way by property name. Focus
  * changes pick a line list and status text, and items not known here go to the base presenter.
+ * Both up-down items step by INCREMENT unless a caller chooses other steps, either in the
+ * constructor or later through LengthStep and WidthStep.
  */
 using System.Collections.Generic;
 using Core.MP;
@@ -18,13 +20,39 @@
 	public class FormulaTrussPresenter : GenericFormulaPresenter
 	{
 		/// <summary>
-		/// Both up-down items use this as their step: 2 × 127 gives an Increment of 254.
-		/// </summary>
-		private const double   INCREMENT = 2;
-
-		public FormulaTrussPresenter([NotNull] FormulaTrussModel model) : base(model)
+		/// The step both up-down items use unless a caller chooses another one: 2 × 127 gives an
+		/// Increment of 254.
+		/// </summary>
+		public const double    INCREMENT = 2;
+
+		/// <summary>
+		/// The Increment that belongs to a step of 1. The limits of both inputs are multiplied by
+		/// 1524, which is twelve of these.
+		/// </summary>
+		private const double   STEP_UNIT = 127d;
+
+		/// <summary>
+		/// Creates the presenter with the standard step for both length and width.
+		/// </summary>
+		public FormulaTrussPresenter([NotNull] FormulaTrussModel model) : this(model, INCREMENT, INCREMENT)
+		{
+		}
+
+		/// <summary>
+		/// Creates the presenter with its own step for each of the two up-down items.
+		/// </summary>
+		/// <param name="model">The model the items mirror.</param>
+		/// <param name="lengthStep">Step of the length input, in the unit of INCREMENT.</param>
+		/// <param name="widthStep">Step of the width input, in the unit of INCREMENT.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A step is zero, negative or not finite.
+		/// </exception>
+		public FormulaTrussPresenter([NotNull] FormulaTrussModel model, double lengthStep, double widthStep) : base(model)
 		{
 			_myModel = model;
+			// InitializeItems reads both steps, so they have to be in place before it runs.
+			_lengthStep = CheckStep(lengthStep, "lengthStep");
+			_widthStep  = CheckStep(widthStep, "widthStep");
 			StatusBar = RS.PROJCALCFORMULA_UI_NAME;
 			Columns   = 1;
 
@@ -34,6 +62,40 @@
 
 		[NotNull] 
 		public override string Title { get { return RS.FRMLA_TR_DESC; } }
+
+		/// <summary>
+		/// Step of the length input, in the unit of INCREMENT. Setting it changes only how far the
+		/// input moves per step; the current length stays as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The step is zero, negative or not finite; the previous step is kept.
+		/// </exception>
+		public double LengthStep
+		{
+			get { return _lengthStep; }
+			set
+			{
+				_lengthStep = CheckStep(value, "value");
+				_length.Increment = _lengthStep * STEP_UNIT;
+			}
+		}
+
+		/// <summary>
+		/// Step of the width input, in the unit of INCREMENT. Setting it changes only how far the
+		/// input moves per step; the current width stays as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The step is zero, negative or not finite; the previous step is kept.
+		/// </exception>
+		public double WidthStep
+		{
+			get { return _widthStep; }
+			set
+			{
+				_widthStep = CheckStep(value, "value");
+				_width.Increment = _widthStep * STEP_UNIT;
+			}
+		}
 
 		private void InitializeMembers()
 		{
@@ -81,7 +143,7 @@
 					DoubleValue = _myModel.Length,
 					Maximum = FormulaTR.MAX_LEN * 1524d,
 					Minimum = FormulaTR.MIN_LEN * 1524d,
-					Increment = INCREMENT * 127d
+					Increment = _lengthStep * STEP_UNIT
 				};
 
 			_width = new FormulaVariableUpDownItem
@@ -93,7 +155,7 @@
 					DoubleValue = _myModel.Width,
 					Maximum = FormulaTR.MAX_WID * 1524d,
 					Minimum = FormulaTR.MIN_WID * 1524d,
-					Increment = INCREMENT * 127d
+					Increment = _widthStep * STEP_UNIT
 				};
 
 			// The combo's choices and its current selection both come from the model; SelectedItem
@@ -142,6 +204,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the step unchanged when an up-down item can use it, and throws otherwise.
+		/// </summary>
+		private static double CheckStep(double step, [NotNull] string paramName)
+		{
+			// The negated comparison also catches NaN. Infinity is tested on the product, because
+			// a very large finite step overflows only when it is turned into an Increment.
+			if (!(step > 0) || double.IsInfinity(step * STEP_UNIT))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, step, "The step must be a positive, finite number.");
+			}
+
+			return step;
+		}
+
 		private void OnChanged([NotNull] string name)
 		{
 			switch(name)
@@ -192,7 +269,11 @@
 			}
 		}
 
-		// Private Fields (7) 
+		// Private Fields (9) 
+
+		// Both steps are in the unit of INCREMENT, not yet multiplied by STEP_UNIT.
+		private double _lengthStep;
+		private double _widthStep;
 
 		private FormulaVariableUpDownItem _length;
 		private FormulaVariableUpDownItem _width;
